The performance statistics list can only be read in name order. To find the statistic with the highest sum or the most calls, the user has to scan every row while the numbers keep changing. Clicking a column header should order the list by that column: largest value first for the numbers, A to Z for the name, and reversed on a second click. The order must follow the live values. When rows move or the list changes, the selected statistic should stay selected while it is still listed, and the values should show at once instead of blank cells. Name order remains the default.

The view has one order, and it is fixed. GetFilteredAndSortedStatIds ends with a plain Array.Sort over the names, and everything after that assumes the result. For a performance view that is the least useful order, because the question is usually which statistic costs the most, not which comes first in the alphabet.

Changing the sort on its own would not be enough, because the tick relies on the order being stable. It compares the names position by position with the rows on screen, and any difference goes to RefreshList, which clears the list, adds rows with empty value cells and selects the first one. The tick then returns without writing a single number. That is tolerable when a new statistic turns up now and then, but not when two rows change places because their counts crossed.

Take two statistics, Cache.Hit with a count of 3 and Db.Query with a count of 12. Today the rows are always Cache.Hit, Db.Query. With the list ordered by count, largest first, they become Db.Query, Cache.Hit. If Cache.Hit then climbs to 13, the next tick has to swap them. Sent through the present RefreshList, that swap would blank both rows until the following tick and put the selection on the first row, whatever was selected before.

So there are two parts to this: a sort that understands the columns, and a refresh that can move rows without disturbing the view. The first needs two pieces of state, the column index and the direction. Column 0 ascending as the starting value gives the name order people see today, since the key is then the name itself and the string comparison is the default one.

For the sort key I read the numbers from the StatisticalValue rather than the text in the cells. Sorting on cell text would put "9" above "12", and it would tie the order to whatever the cells held at the previous tick. Convert.ToDouble brings the six figures to one type, so the comparison does not depend on how each property is declared. A mean that is not a number still compares consistently with double.CompareTo, sorts below every real number, and therefore ends up at the bottom when the largest come first.

The statistics are live, and probably other threads add to them while this view is open. If the comparison read the values directly, one could change in the middle of a sort and the comparisons would contradict each other. I therefore collect all keys into a Hashtable first and let the sort see only that snapshot. The cells are written a moment later from fresh values, so a row can briefly look one place off; the next tick puts it right.

Ties deserve care as well, because Array.Sort is not stable. Several statistics with a count of 1 are likely, and without a second criterion their relative order could shift whenever some other row moves. Equal keys fall back to the name, always ascending, even when the values run downwards. With Net.Load and Cpu.Load both at 5, the order is Cpu.Load, Net.Load in both directions, which is easy to predict and gives the tick no reason to see a change where there is none.

On the refresh side, I considered keeping the clear-and-rebuild approach and only restoring the selection afterwards. It would work, but emptying the list also throws the scroll position back to the top. In a long list ordered by sum, that could happen every second. Instead RefreshList reuses the rows it has: it removes surplus rows at the end, adds missing ones, and writes each name into its position. A swap then costs a few cell writes and the view does not jump.

The reused rows still hold the numbers of whichever statistic sat there before, so the names must never change without the values. I split the part of the tick that writes values into its own method and have RefreshList call it right after the names are placed. The tick calls the same method when nothing has moved. A useful side effect is that the rows built by OnActivated have their figures immediately, where today they wait for the first tick of the one-second timer.

Selection has to follow the name, not the row index. RefreshList notes the selected name before it touches anything and, once the rows are written, selects and focuses the row that now carries it. If that name is no longer listed, because the filter dropped it or the values were cleared, the index stays at 0 and the first row is selected, which is what happens on a rebuild today. The difference people will notice is that a new statistic appearing no longer pulls the selection away.

A plain tick without any movement should leave the selection alone, and it does, because the selection code sits only in RefreshList. A user who has deselected everything keeps that state until a name or a position changes. With no matching names the first loop removes every row, the others do nothing and the list is empty, as before.

For the click itself, a different column starts with descending order if it holds numbers and ascending if it is the name, since the largest figure is what one looks for first. The same column again flips the direction. Because the list starts out in name order, the first click on the name column gives Z to A. I leave out an arrow in the header: the captions are probably translated by the WinFormTranslator, and adding a marker to their text could interfere with that.

One thing still has to be checked, namely whether PmListView does anything of its own on a column click. ColumnClick is the standard ListView event, and ItemActivate is already attached in the same way, so I expect no conflict. A second point to accept knowingly is that a row can move between the two clicks of a double click. That comes with any live order, and the name order remains there for anyone it bothers.

A test should pin down the order first: names alone without any click, 12 before 9 before 3 after one click on the count, the reverse after a second, and equal counts by name both times. Then it should change a value so that two rows cross, run one tick, and check that both rows carry their own figures, that no value cell is empty, and that the selected name is still the selected one. Last, it should remove the selected name through the filter and expect the first row to be selected.

@@ -3,7 +3,9 @@
  * list view, one row per statistic whose name matches a regular expression typed into
  * pmEditStatId. OnActivated builds the rows and starts a one-second timer, and OnDeActivated stops
  * it, so values refresh only while the view is active. Each tick recomputes the filtered, sorted
- * name list. If that list differs from the rows on screen, the rows are rebuilt; otherwise the
+ * name list. Clicking a column header orders the rows by that column, and clicking it again
+ * reverses the order. If the list differs from the rows on screen, the rows are rearranged and
+ * refilled; otherwise the
  * count, sum, mean, min, max and standard deviation cells are rewritten in place. Activating a row
  * narrows the filter to that one name, and the two buttons clear the filter text or the collected
  * values.
@@ -50,6 +52,11 @@
     protected de.dordato.pm.winforms.PmEdit pmEditStatId;
     private de.dordato.tl.winforms.WinFormTranslator winFormTranslator1;
     private de.dordato.winforms.FlexResize flexResize1;
+    /// <summary>
+    /// Index of the column that orders the rows: 0 is the name, 1 to 6 are the value columns.
+    /// </summary>
+    private int sortColumn = 0;
+    private bool sortDescending = false;
 
     public UctlPerformanceStats() {
 
@@ -116,6 +123,7 @@
       this.pmListView.UseCompatibleStateImageBehavior = false;
       this.pmListView.View = System.Windows.Forms.View.Details;
       this.pmListView.ItemActivate += new System.EventHandler(this.pmListView_ItemActivate);
+      this.pmListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.pmListView_ColumnClick);
       // 
       // columnHeaderId
       // 
@@ -232,8 +240,8 @@
     #endregion
 
     /// <summary>
-    /// Returns the keys of the statistics collection that the current pattern matches, sorted with
-    /// the default string comparer. An invalid pattern yields an empty array, so the list shows no
+    /// Returns the keys of the statistics collection that the current pattern matches, sorted by
+    /// the sort column, then by name. An invalid pattern yields an empty array, so the list shows no
     /// rows. A null pattern lands in the same catch because ArgumentNullException derives from
     /// ArgumentException. IsMatch is unanchored, so the pattern Load matches both Cpu.Load and
     /// Net.LoadAvg.
@@ -258,37 +266,74 @@
       }
       string[] names = new string[nameList.Count];
       nameList.CopyTo(names);
-      // The sorted order lets timerRefresh_Tick compare these names position by position with the
-      // rows on screen.
-      Array.Sort(names);
+      // The keys are read once before sorting, so a value collected meanwhile cannot make two
+      // comparisons contradict each other.
+      Hashtable sortKeys = new Hashtable();
+      foreach (string name in names) {
+        sortKeys[name] = GetSortKey(name);
+      }
+      // timerRefresh_Tick compares these names position by position with the rows on screen, so
+      // equal keys fall back to the name to keep their rows from swapping.
+      Array.Sort(names, delegate (string a, string b) {
+        int order = ((IComparable) sortKeys[a]).CompareTo(sortKeys[b]);
+        if (order == 0) return string.Compare(a, b);
+        return this.sortDescending ? -order : order;
+      });
 
       return names;
     }
 
     /// <summary>
-    /// Rebuilds every row from scratch, each with the name and empty value cells. The next tick
-    /// finds the names unchanged and fills those cells. Tag keeps the StatisticalValue, though the
-    /// tick looks values up again by name.
+    /// Returns the name itself for the name column, otherwise the number behind the sort column.
+    /// </summary>
+    IComparable GetSortKey (string name) {
+      if (this.sortColumn == 0) return name;
+
+      StatisticalValue sv = MF.Services.StatisticalValues[name];
+      switch (this.sortColumn) {
+        case 1: return Convert.ToDouble(sv.Count);
+        case 2: return Convert.ToDouble(sv.Sum);
+        case 3: return Convert.ToDouble(sv.MeanValue);
+        case 4: return Convert.ToDouble(sv.Min);
+        case 5: return Convert.ToDouble(sv.Max);
+        default: return Convert.ToDouble(sv.StdDeviation);
+      }
+    }
+
+    /// <summary>
+    /// Writes the current names into the rows and fills their value cells. Existing rows are reused
+    /// so that the list does not jump back to the top. Tag keeps the StatisticalValue, though
+    /// RefreshValues looks values up again by name.
     /// </summary>
     void RefreshList() {
-      this.pmListView.Items.Clear();
+      string selectedId = null;
+      if (this.pmListView.SelectedItems.Count > 0) {
+        selectedId = this.pmListView.SelectedItems[0].Text;
+      }
 
       string[] names = GetFilteredAndSortedStatIds();
 
-      foreach (string name in names) {
-
-        // get actual value
-        StatisticalValue sv = MF.Services.StatisticalValues[name];
-
-        ListViewItem item = new ListViewItem(new string[] { name, "", "", "", "", "", "", "" });
-        item.Tag = sv;
-        pmListView.Items.Add(item);
-      }
-      // With at least one row, the first is selected and focused; with no matches the list stays
-      // empty and unselected.
+      while (this.pmListView.Items.Count > names.Length) {
+        this.pmListView.Items.RemoveAt(this.pmListView.Items.Count - 1);
+      }
+      while (this.pmListView.Items.Count < names.Length) {
+        this.pmListView.Items.Add(new ListViewItem(new string[] { "", "", "", "", "", "", "" }));
+      }
+
+      int selectedIndex = 0;
+      for (int i = 0; i < names.Length; ++i) {
+        ListViewItem item = this.pmListView.Items[i];
+        item.Text = names[i];
+        item.Tag = MF.Services.StatisticalValues[names[i]];
+        if (names[i] == selectedId) selectedIndex = i;
+      }
+      this.RefreshValues();
+
+      // The name selected before is selected and focused again, or the first row if that name is
+      // gone; with no matches the list stays empty and unselected.
       if (this.pmListView.Items.Count > 0) {
-        this.pmListView.Items[0].Selected = true;
-        this.pmListView.Items[0].Focused = true;
+        this.pmListView.Items[selectedIndex].Selected = true;
+        this.pmListView.Items[selectedIndex].Focused = true;
       }
     }
 
@@ -321,15 +366,27 @@
       }
     }
 
+    /// <summary>
+    /// Orders the rows by the clicked column, numbers from the largest down and names from A to Z;
+    /// another click on the same column reverses the order.
+    /// </summary>
+    private void pmListView_ColumnClick (object sender, ColumnClickEventArgs e) {
+      if (e.Column == this.sortColumn) {
+        this.sortDescending = !this.sortDescending;
+      } else {
+        this.sortColumn = e.Column;
+        this.sortDescending = e.Column > 0;
+      }
+      this.RefreshList();
+    }
+
     private void timerRefresh_Tick (object sender, System.EventArgs e) {
-      StatisticalValues svs = MF.Services.StatisticalValues;
-
       string[] names = this.GetFilteredAndSortedStatIds();
       // The change check compares the row count and the names; if both are equal the existing rows
       // are updated in place.
       bool changed = names.Length != this.pmListView.Items.Count;
-      // Both sides are sorted the same way, so a position-wise comparison catches any added,
-      // removed or renamed entry; names A,C against rows A,B flag a change at index 1.
+      // The names arrive in display order, so a position-wise comparison catches any added, removed,
+      // renamed or moved entry; names A,C against rows A,B flag a change at index 1.
       for (int i = 0; !changed && i < names.Length; ++i) {
         changed = names[i] != this.pmListView.Items[i].Text;
       }
@@ -339,7 +396,14 @@
         return;
       }
 
-      // refresh values
+      this.RefreshValues();
+    }
+
+    /// <summary>
+    /// Rewrites the value cells of the rows on screen, looking each value up by the row's name.
+    /// </summary>
+    void RefreshValues() {
+      StatisticalValues svs = MF.Services.StatisticalValues;
       string[] newValues = new string[6];
       foreach (ListViewItem item in pmListView.Items) {
         string name = item.Text;
